Selection highlighting can leave the entity's geometry in a wrong state. If Show fails partway, for example because an item in the list is not a geometry object, the items added before the failure stay in the entity with nothing recording them. Hide removes every item in the list whether or not Show put it there. Calling Hide on a tool that was never shown, or calling it twice, can take out geometry that something else owns. Disposing the tool leaves the highlight in place. Show and Hide should behave as a matched pair, and disposing the tool should remove its highlight.

The tool holds a copy of the caller's list in m_geometryList. Show walks that copy and adds each item to m_entity.Geometry. Hide walks the same copy and removes each item. The only state is m_visible. Show checks it so it does not add twice, but Hide ignores it, and nothing records which items actually reached the entity. The header comment and the comment in Hide both claim that Hide removes exactly what Show added. That is only true when Show ran to the end and Hide runs once afterwards.

The comment in Show already names the first gap. The foreach casts each element to IGeometry, so an element of another type throws InvalidCastException partway through. Every item before it has already gone into the entity, and m_visible stays false. Take a list of a, b and x, where x is not a geometry. Today Show adds a and b and then throws, and the entity keeps a and b. A later Hide removes a and b and then throws on x as well. The entity ends up right only by accident, and the second exception is a surprise. The same happens if the entity's Add throws for one item.

The second gap is the unguarded Hide. Take a tool built over a and b that has never been shown, where a is already in the entity because something else placed it there. Today Hide calls Remove for a and b, so a disappears from the entity. Calling Hide twice after one Show asks the entity to remove the same items a second time. Whether that harms anything depends on the entity's collection, but the tool has no reason to ask. The caller hides the old tool before it builds a new one, so the usual flow is fine. The tool itself gives no protection.

The third gap is Dispose. Dispose(bool) is empty, so disposing a shown tool leaves its highlight in the entity. A caller that drops a tool through Dispose without calling Hide first leaves stale selection geometry behind.

My fix is to keep a record of what Show actually put into the entity. I add a protected ArrayList, m_shownList, created empty in the constructor. Show appends each item to it right after that item's Add succeeds. If the cast or the Add throws, a catch block removes every recorded item and rethrows with a bare throw. The caller then gets the same exception it gets today, but the entity is back as it was and m_visible is still false. For the a, b, x list, Show now adds a and b, fails on x, removes b and then a, and rethrows the InvalidCastException. Nothing stays behind.

Hide no longer walks m_geometryList. It removes only the recorded items, through a small private helper that Show's rollback uses too. For the never-shown tool over a and b, the record is empty, so Hide removes nothing and a stays in the entity. A second Hide also finds an empty record and does nothing. After a normal Show, the record holds every item, so Hide removes the same set as today. The only difference is the order, which is now the reverse of the order of adding. Reverse order returns the entity through the same states Show passed it through. The record also keeps a failing cast out of Hide, because every recorded item was already cast in Show.

I also considered checking every element in the constructor, so that Show could not fail on a cast. That changes where the exception appears for existing callers, and it does nothing about an Add that throws. I considered a simple m_visible check at the top of Hide. That handles a Hide before Show or a repeated Hide, but not the partial Show. The record covers all three cases with one rule: remove only what was put in. Asking the entity whether it holds an item would need a query that the file does not use on Geometry, and the answer would still not say who added the item.

The helper takes each item out of the record before it calls Remove on the entity. If Remove throws, the items already handled are not tried again on the next Hide, and the items still in the record remain in the entity and will be removed then. When Hide fails this way, m_visible stays true because the assignment comes after the helper. That matches the entity, which still holds some highlight. Show does not clear the record before it starts, on purpose. If a rollback itself failed, the leftover entries are items still in the entity, and forgetting them would bring back the leak. If a Remove inside the rollback throws, that exception replaces the original one. I accept that, because the entity is then in a state the tool cannot repair anyway.

Dispose(true) now calls Hide, so an explicit Dispose takes the highlight off. Dispose(false) comes from the finalizer, where the entity may already be finalized, so it touches nothing. If a caller hides and then disposes, the second removal finds an empty record and does nothing. That is the main reason Hide must be safe to repeat.

Callers should see no difference. The constructor signature, Show, Hide, Visible and Dispose keep their names and types. The caller that hides the old tool, builds a new one over the selected layer's node and shows it gets the same geometry added and removed as today. A derived class that sets the protected m_visible flag to true without calling Show, and adds items itself, would find that Hide no longer removes them. Such a class probably does not exist, but that is the one behaviour a subclass could depend on. The new field is protected so that such a class can record its own additions if needed.

The header comment and the comment in Hide describe Hide as walking the copied list, which stops being true, so I rewrite both. The Visible comment should say that the flag becomes true only after a complete Show. Tests should cover these cases. A list with a non-geometry element in the middle leaves the entity unchanged after Show throws, and Visible stays false. Hide on a fresh tool removes nothing. Two Hides after one Show make one set of removals. Removal order is the reverse of adding. Dispose on a shown tool removes its items, and a later Hide removes nothing more.

@@ -1,8 +1,9 @@
 /*
  * Highlights a selection by adding a fixed set of geometry objects to an entity's geometry
- * collection and removing them again. The list is copied when the tool is created. Because of
- * that, Show and Hide always walk the same items, in the same order, whatever the caller later
- * does with its own list.
+ * collection and removing them again. The list is copied when the tool is created, so Show
+ * always walks the same items whatever the caller later does with its own list. Show records
+ * every item it actually puts into the entity, and Hide removes only those recorded items, in
+ * reverse order. A Show that fails partway takes its own additions back out before rethrowing.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// видимость геометрии
 		/// </summary>
 		protected bool m_visible;
+		/// <summary>
+		/// Геометрия, фактически добавленная в сущность методом Show, в порядке добавления.
+		/// </summary>
+		protected ArrayList m_shownList;
 
 		#endregion
 
@@ -45,6 +50,7 @@
 			// list throws here, when the tool is constructed.
 			m_geometryList = new ArrayList(geometryList);
 			m_entity = entity;
+			m_shownList = new ArrayList();
 		}
 
 		/// <summary>
@@ -69,6 +75,12 @@
 		/// <param name="disposing">True - если надо очистить все ресурсы, иначе False</param>
 		protected void Dispose(bool disposing)
 		{
+			// Only an explicit Dispose takes the highlight off: from the finalizer the entity may
+			// already be collected, so it is left alone.
+			if (disposing)
+			{
+				Hide();
+			}
 		}
 
 		#endregion
@@ -85,11 +97,22 @@
 			{
 				return;
 			}
-			// Every item must implement IGeometry, or the foreach cast throws partway through and
-			// leaves the earlier items already added.
-			foreach (IGeometry geometry in m_geometryList)
+			// Items are added one at a time and recorded as they go. If the foreach cast or the
+			// entity's Add throws partway through, the items already added are removed again
+			// before the exception travels on, so a failed Show leaves the entity as it found it.
+			// The record is not cleared first: anything still in it is still in the entity.
+			try
 			{
-				m_entity.Geometry.Add(geometry);
+				foreach (IGeometry geometry in m_geometryList)
+				{
+					m_entity.Geometry.Add(geometry);
+					m_shownList.Add(geometry);
+				}
+			}
+			catch
+			{
+				RemoveShown();
+				throw;
 			}
 			m_visible = true;
 		}
@@ -99,13 +122,26 @@
 		/// </summary>
 		public void Hide()
 		{
-			// This walks the same copied list as Show, so it asks the entity to remove exactly the
-			// items Show added.
-			foreach (IGeometry geometry in m_geometryList)
+			// Only the items recorded by Show are removed, so a Hide without a Show, or a second
+			// Hide, no longer takes out geometry that something else put into the entity.
+			RemoveShown();
+			m_visible = false;
+		}
+
+		/// <summary>
+		/// Удалить из сущности геометрию, добавленную методом Show
+		/// </summary>
+		private void RemoveShown()
+		{
+			// Removed in reverse order of adding, so the entity passes back through the same states
+			// Show took it through. Each item leaves the record before it is removed, so a failing
+			// Remove is not retried for the items already handled.
+			for (int i = m_shownList.Count - 1; i >= 0; i--)
 			{
+				IGeometry geometry = (IGeometry)m_shownList[i];
+				m_shownList.RemoveAt(i);
 				m_entity.Geometry.Remove(geometry);
 			}
-			m_visible = false;
 		}
 		#endregion
 
@@ -116,8 +152,8 @@
 		/// </summary>
 		public bool Visible
 		{
-			// Returns m_visible, set by Show and cleared by Hide; it is protected so derived classes
-			// can set it too.
+			// Returns m_visible, set only by a Show that added every item and cleared by Hide; it is
+			// protected so derived classes can set it too.
 			get { return m_visible; }
 		}
 
